The qualifier wrapper decides success from the exit code alone. If the qualifier program never really finishes (it fails to start, times out or is killed), the run can still count as good as long as the reported exit code is on the good list. It then reads whatever results file happens to be on disk, which may be left over from an earlier file, and logs those counts as this run's outcome. A run that did not complete should be reported as a failure. Counts should only be logged from a results file written by this run.

The public Run starts the qualifier through the private Run and gets back a ProcessEx.Result. It then sets ok by splitting X9Settings.QualifierGoodErrors on commas and spaces and checking whether any part equals result.ExeExitCode as text. result.ResultCode, which records how the launch itself went, plays no part in that decision. The only place the method looks at it is the else branch, where a nonzero exit code with an Ok result code is turned into Failed. That line suggests ExecuteConsoleApp probably leaves ResultCode at Ok for any process that ran to the end, whatever its exit code, and sets something else when the process could not be run or did not finish.

So a launch that goes wrong most likely reports an ExeExitCode that was never produced by the qualifier, probably the default 0. With the usual list of 0,4 that 0 matches, ok becomes true, and the method goes on to GetResults. GetResults loads o.ResultsFile without asking where it came from. If an earlier run left a file at that path, its NonConformingItem count and FileItems total are logged as "3 of 120 item(s) were non-conforming" for a file the qualifier never looked at. The method then returns true. This is the worst outcome the wrapper can give: a confident, specific and wrong report.

There are two weaknesses here, and they serve one purpose: what gets reported must come from this run. First, the success test has to require a completed process. I capture completed as result.ResultCode equal to EResultCode.Ok and make ok the conjunction of that and the existing good-code test. The text comparison against QualifierGoodErrors stays exactly as it is, so configured lists keep their meaning. When the run did not complete, the failure message should say so and show the result code, because an X9Result name cast from a meaningless exit code would mislead. The TechyInfo line gets the same treatment. The existing "Error running X9Qualifier" message stays for completed runs with a bad code.

Second, even a completed run can fail to write its results file, and then the leftover file is read anyway. To stop that, I note the results file's last write time in UTC just before starting the program, or DateTime.MinValue when it does not exist. I pass that time to GetResults. Inside its try block, GetResults now throws for a missing file and for a file whose last write time is not later than the noted one. Both are caught by the existing handler, which logs "Unable to count results from ..." and returns false. The caller keeps its documented behaviour: it logs "Unable to get results" and leaves ok true. That comment gets a mention of the stale case so it stays accurate.

The code suggests other approaches, and I considered two. Deleting the results file before the run would make staleness impossible. But it is destructive: it removes a file someone may still want, on a path the options may share with other work. Comparing the file time with the wall-clock start of the run would avoid touching the file, but it mixes the local clock with the file system's clock, and on a network share those can drift apart. Comparing the file's own timestamp before and after the run uses a single clock and changes nothing on disk.

Timestamp granularity is the edge case. On a file system with coarse write times, two runs that write the same results file within one tick could leave the time unchanged. The second run would then be reported as unable to get results instead of showing counts. That costs an error line, not wrong numbers, so it is the safe direction. A missing file before the run maps to DateTime.MinValue, so any file that appears counts as fresh. File.Exists quietly returns false for an empty or odd path, so the pre-run check adds no new way to throw for options that passed Validate. Also, a file that existed before and is deleted by the run is caught by the existence check.

okToLoad is unchanged. It is still cleared only for the two conformance failure codes, and a run that did not complete leaves loading allowed, as the header comment promises for other failures. The ResultCode fix-up in the else branch still only fires for completed runs, because I compute completed before that branch can mutate ResultCode. The header comment and the GetResults summary both describe the decision, so both are updated to mention completion and the freshness check.

Take a list of 0,4. Today, a process that fails to launch with ExeExitCode 0 and an old results file holding three NonConformingItem elements and a FileItems of 120 gives ok true and the message "3 of 120 item(s) were non-conforming". After the change, completed is false, so ok is false. The log says the command did not complete, with its result code, and the method returns false. In a normal run that exits with 4 and rewrites the results file, completed is true and "4" matches. The file's new time is later than the noted one, so the counts are logged as before and the method returns true.

A test should pin down four cases. A non-Ok result code with a good exit code returns false. A completed good run whose results file keeps its earlier timestamp logs the unable-to-get-results error and returns true without counts. A completed good run that never creates the file behaves the same way. A completed good run that writes a fresh file reports its counts unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the X9 qualifier console program with a given command and one set of options, and logs the
  * outcome. The public Run validates the options and starts the program through the private Run. It
- * treats the exit code as good when the code appears in X9Settings.QualifierGoodErrors. On a good
- * code, GetResults reads counts from the XML results file. okToLoad is cleared only for the two
- * conformance failure exit codes, so other failures, and exceptions, leave loading allowed.
+ * treats the run as good only when the program completed and its exit code appears in
+ * X9Settings.QualifierGoodErrors; a run that did not complete fails whatever exit code it reports.
+ * On a good run, GetResults reads counts from the XML results file, but only when that file was
+ * written by this run; a missing or unchanged results file is logged as unreadable rather than
+ * reported. okToLoad is cleared only for the two conformance failure exit codes, so other failures,
+ * and exceptions, leave loading allowed.
  */
 using System;
 using System.IO;
@@ -22,9 +25,12 @@
         /// <summary>
         /// Counts every NonConformingItem element and takes the item total from the first FileItems
         /// element, through ElementAsInt with 0 passed. With no FileItems element, the total stays
-        /// 0. A load or parse error is logged and returns false.
+        /// 0. The results file must exist and have a last write time later than
+        /// previousResultsTime, the time it had before the run, so a file left by an earlier run is
+        /// never counted. A missing or stale file, or a load or parse error, is logged and returns
+        /// false.
         /// </summary>
-        static bool GetResults(ref DBLogger log, X9QualifierOptions o, out int numNonConformingItems, out int numItems)
+        static bool GetResults(ref DBLogger log, X9QualifierOptions o, DateTime previousResultsTime, out int numNonConformingItems, out int numItems)
         {
             bool results = true;
 
@@ -33,6 +39,11 @@
 
             try
             { 
+                if (!File.Exists(o.ResultsFile))
+                    throw new FileNotFoundException("Results file was not written", o.ResultsFile);
+                if (File.GetLastWriteTimeUtc(o.ResultsFile) <= previousResultsTime)
+                    throw new InvalidOperationException("Results file was not updated by this run");
+
                 XDocument xDoc = XDocument.Load(o.ResultsFile);
                 foreach (XElement nonConforming in xDoc.Descendants("NonConformingItem"))
                 {
@@ -100,20 +111,27 @@
                 log.Subject = Path.GetFileName(o.OriginalFileName);
                 log.LogInformationMessage(string.Format("Starting {0}...", command.InsertSpacesBeforeCaps()));
 
+                // Remember the results file's last write time so a file left by an earlier run is
+                // not read as this run's results.
+                DateTime previousResultsTime = File.Exists(o.ResultsFile) ? File.GetLastWriteTimeUtc(o.ResultsFile) : DateTime.MinValue;
+
                 result = Run(command, o);
                 log.Benchmark = b.Duration;
                 X9Result exitCode = (X9Result)result.ExeExitCode;
-                // QualifierGoodErrors is split on commas and spaces, and each part is compared as
-                // text with the exit code. For the list 0,4, exit codes 0 and 4 count as good and
-                // every other code counts as a failure.
-                ok = Array.Exists(X9Settings.QualifierGoodErrors.Split(new char[] { ',', ' ' }), s => { return s.Equals(result.ExeExitCode.ToString()); });
-                log.TechyInfo = string.Format("Command:{0} {1}", command, exitCode.ToString());
+                // A run that did not complete (its result code is not Ok) fails whatever exit code
+                // it reports. Otherwise QualifierGoodErrors is split on commas and spaces, and each
+                // part is compared as text with the exit code. For the list 0,4, exit codes 0 and 4
+                // count as good and every other code counts as a failure.
+                bool completed = result.ResultCode == Tools.Extensions.ProcessEx.EResultCode.Ok;
+                ok = completed && Array.Exists(X9Settings.QualifierGoodErrors.Split(new char[] { ',', ' ' }), s => { return s.Equals(result.ExeExitCode.ToString()); });
+                log.TechyInfo = string.Format("Command:{0} {1}", command, completed ? exitCode.ToString() : result.ResultCode.ToString());
                 log.ForceTechyInfo = true;
                 if (ok)
                 {
-                    // A failure to read the results is logged as an error but leaves ok true, so
-                    // the method still returns success.
-                    if (GetResults(ref log, o, out int totalNonConformingItems, out int totalItems))
+                    // A failure to read the results, including a results file this run did not
+                    // write, is logged as an error but leaves ok true, so the method still returns
+                    // success.
+                    if (GetResults(ref log, o, previousResultsTime, out int totalNonConformingItems, out int totalItems))
                     {
                         log.LogInformationMessage(string.Format("{0} of {1} item(s) were non-conforming for {2}", totalNonConformingItems, totalItems, command.InsertSpacesBeforeCaps()));
                     }
@@ -129,7 +147,10 @@
                     okToLoad = (exitCode != X9Result.ImageFailsX9ConformanceRule) && (exitCode != X9Result.FileFailsX9ConformanceRule);
                     if (result.ExeExitCode != 0 && result.ResultCode == Tools.Extensions.ProcessEx.EResultCode.Ok)
                         result.ResultCode = Tools.Extensions.ProcessEx.EResultCode.Failed;
-                    log.LogErrorMessage(string.Format("Error running X9Qualifier {0}. {1}", command.InsertSpacesBeforeCaps(), exitCode));
+                    if (completed)
+                        log.LogErrorMessage(string.Format("Error running X9Qualifier {0}. {1}", command.InsertSpacesBeforeCaps(), exitCode));
+                    else
+                        log.LogErrorMessage(string.Format("X9Qualifier {0} did not complete. {1}", command.InsertSpacesBeforeCaps(), result.ResultCode));
                 }
             }
             catch (System.Exception e1)
